A binding always holds its source weakly. That suits the usual case, where the source is owned elsewhere and a target should not keep it alive. It fails when the source is a short-lived helper object that only the binding refers to. The collector can reclaim it between creating the binding and setting it on a target, or at any later point. The binding then reports no source and cannot produce an expression. Callers should be able to choose, at construction, a binding that keeps its source alive and ask a binding which kind it is. The existing constructor must keep its weak behaviour.

Today `Binding<TValue>` wraps its source in a `WeakReference` in the only constructor. The `Source` getter returns `source.Target` when `IsAlive` is true, and null otherwise. The comment there says callers must check for null before creating an expression. `CreateExpression` does not check. It hands `this` to the `BindingExpression<TValue>` constructor, which reads `parentBinding.Source` and calls `GetDependencyPropertyValue`, `Finalizing` and `OnBindingSet` on it. A collected source therefore ends in a null dereference inside the expression. Outside that, it can only mean a binding that quietly has nothing to bind to.

The weak reference is deliberate, and the field comment says why. A binding stored on a target must not keep the source object alive. That is the right default, and I don't want to change it. `DependencyProperty` builds bindings through the three-argument constructor, and those callers should see exactly what they see now. What is missing is a way to say "this binding owns its source". That matters when the source is an intermediate `DependencyObject` made only to feed one target, with no other owner. Such a binding is unreliable: whether it works depends on when the collector runs.

I plan a second public constructor that takes a `bool keepSourceAlive` in addition to source, property and mode. The existing constructor chains to it with `false`. The body moves into the new constructor. It still calls `Initialise(mode)`, still creates the `WeakReference` and still calls `Initialise(sourceProperty)`. It also sets a new `retainedSource` field to the source when the flag is set, and to null otherwise. The constructor comment about values being fixed at construction stays true and now covers retention too. That keeps the sharing guarantee: one binding used by several expressions behaves the same for all of them.

I thought about swapping the weak reference for a plain field whenever retention is requested. That would mean `source` could be null or the field could take two types, and the `[NotNull]` on `source` would become false. Keeping the weak reference always and adding a separate strong field is simpler. While `retainedSource` holds the object, the weak reference's target cannot be collected either, so both views agree. I also considered a method to drop the strong hold later. That would make the binding mutable and let two expressions sharing it see a change under them, so I leave it out.

The `Source` getter changes to return `retainedSource` when it is set, and otherwise falls back to the existing weak lookup. Strictly the weak lookup alone would still work for a retained source. Returning the strong field directly says the intent plainly and skips the weak reference check on that path. It also avoids a gap in the weak path: after `IsAlive` answers true, `Target` is read again separately. For a retained binding that gap cannot happen. The getter's comment is rewritten so the null case is tied to weak bindings only.

Callers need to be able to tell the two kinds apart. Code that receives a binding from somewhere else then knows whether it must check `Source` before use. A read-only `KeepsSourceAlive` property returns whether `retainedSource` is non-null. I name it for what it guarantees rather than for the field, because users will call it by that name.

Documentation follows the behaviour. The class summary notes that the source is weak by default and can be kept alive. The field comment on `source` says "by default". The original constructor gains a remarks section saying it holds the source weakly. The comment in `CreateExpression` states that a retaining binding always has a source there and a weak one must still be checked by the caller. None of this changes what `CreateExpression` does; it still builds a new expression every call.

Take a source object created inline and passed straight in, with nothing else referring to it. With `new Binding<float>(helper, prop, mode)` and no other reference to `helper`, a collection before `SetBinding` makes `Source` return null. `KeepsSourceAlive` is false. The expression constructor then fails on `parentBinding.Source.GetDependencyPropertyValue`. With `new Binding<float>(helper, prop, mode, true)`, `Source` returns `helper` no matter how many collections run while the binding is reachable. `KeepsSourceAlive` is true, and the expression is created normally. For an ordinary source owned elsewhere, the three-argument form gives the same results as today: `Source` tracks the weak reference and `KeepsSourceAlive` is false.

There is a cost to opting in. The source probably registers the expression through `OnBindingSet`, and the expression refers back to the binding. A retaining binding kept on a long-lived target therefore keeps the source alive as long as that target. A cycle between them is fine for a tracing collector, but a long-lived target still pins the source. That is why the flag defaults to false and is spelled out in the parameter docs. `GameObjectInterface.GetBinding` hands bindings back to callers. Whether it should ever create retaining ones is a separate decision, so I leave its callers alone.

Tests should pin a few things. First, a binding built with `keepSourceAlive` true still returns the same source after the only other reference is dropped and a full collection with finalizers is forced. Second, `KeepsSourceAlive` reports true for that binding and false for one built with either the three-argument constructor or an explicit `false`. Third, a weak binding whose source was dropped still returns null after a collection, exactly as today. Last, `Mode` and `SourceProperty` are unchanged by the new argument, in both forms.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Defines a connection between the <see cref="Source"/> dependency object's dependency property and some target
     /// dependency property that is not typed and supports <see cref="IBinding"/> items.
+    /// The source is referenced weakly by default; a binding can instead be created to keep its source alive.
     /// </summary>
     /// <typeparam name="TValue">
     /// The value type of the <see cref="SourceProperty"/> dependency property to bind.
@@ -14,11 +15,17 @@
     public sealed class Binding<TValue> : IBinding
     {
         /// <summary>
-        /// The source is held weakly so that a binding kept on a target does not keep the source
-        /// object alive.
+        /// The source is held weakly so that, by default, a binding kept on a target does not keep the
+        /// source object alive.
         /// </summary>
         [NotNull]
         private readonly WeakReference source;
+        /// <summary>
+        /// A strong reference to the source, set only when the binding was created to keep its source
+        /// alive; it pins the target of <see cref="source"/> for as long as the binding is reachable.
+        /// </summary>
+        [CanBeNull]
+        private readonly DependencyObject retainedSource;
         private BindingMode mode;
         private DependencyProperty<TValue> sourceProperty;
 
@@ -34,12 +41,38 @@
         /// <param name="mode">
         /// Indicates the synchronisation mode of the binding.
         /// </param>
+        /// <remarks>
+        /// The source is held weakly, so the binding stops providing it once it has been collected.
+        /// </remarks>
         public Binding([NotNull] DependencyObject source, [NotNull] DependencyProperty<TValue> sourceProperty, BindingMode mode)
+            : this(source, sourceProperty, mode, false)
         {
-            // The mode and source property are fixed at construction and only exposed through
-            // read-only properties, so one binding can be shared by several expressions.
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="Binding{TValue}"/> class, choosing whether the binding
+        /// keeps its source alive.
+        /// </summary>
+        /// <param name="source">
+        /// Indicates the source of the binding value.
+        /// </param>
+        /// <param name="sourceProperty">
+        /// Identifies the dependency property to bind to on the <paramref name="source"/> object.
+        /// </param>
+        /// <param name="mode">
+        /// Indicates the synchronisation mode of the binding.
+        /// </param>
+        /// <param name="keepSourceAlive">
+        /// <c>true</c> to hold <paramref name="source"/> strongly so that it cannot be collected while the
+        /// binding is reachable; <c>false</c> to hold it weakly, as the three-argument constructor does.
+        /// </param>
+        public Binding([NotNull] DependencyObject source, [NotNull] DependencyProperty<TValue> sourceProperty, BindingMode mode, bool keepSourceAlive)
+        {
+            // The mode, source property and source retention are fixed at construction and only exposed
+            // through read-only properties, so one binding can be shared by several expressions.
             Initialise(mode);
             this.source = new WeakReference(source);
+            retainedSource = keepSourceAlive ? source : null;
             Initialise(sourceProperty);
         }
 
@@ -55,10 +88,16 @@
         [CanBeNull]
         public DependencyObject Source
         {
-            // This returns null once the source has been collected; callers must check for it
-            // before creating an expression.
-            get { return source.IsAlive ? (DependencyObject)this.source.Target : null; }
+            // A binding that keeps its source alive always returns it. A weak binding returns null
+            // once the source has been collected; callers must check for it before creating an expression.
+            get { return retainedSource ?? (source.IsAlive ? (DependencyObject)this.source.Target : null); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the binding holds its <see cref="Source"/> strongly, so that the
+        /// source stays alive for as long as the binding is reachable.
+        /// </summary>
+        public bool KeepsSourceAlive { get { return retainedSource != null; } }
 
         /// <summary>
         /// Gets the dependency property on the <see cref="Source"/> dependency object to bind to.
@@ -89,7 +128,8 @@
         internal BindingExpression<TValue> CreateExpression([NotNull] DependencyObject target, [NotNull] DependencyProperty<TValue> targetProperty)
         {
             // Each call creates a separate expression, which activates immediately and copies the
-            // source value into the target.
+            // source value into the target. A binding that keeps its source alive always has a source
+            // here; for a weak one the caller must check Source first.
             return new BindingExpression<TValue>(target, targetProperty, this);
         }
     }
